The analysis range can be narrowed through the range panel or the range dialog, but there is no direct way back to the whole trace. A user who wants to analyze everything again has to know where the trace starts and ends and enter both values by hand. Provide a single action that sets the analyzed range to everything the analyzed trace covers. Views also need to know whether that action would currently change anything, and be told when the answer may have changed, so a command can be enabled or disabled. Existing range editing must behave as before.

The helper sits between the range panel and the owner's options. Its public surface lets a view read the displayed range, open a dialog to edit it and push the options into the panel. What it does not offer is the most common destination after zooming in on a region, namely the full trace. The helper already reaches the analyzed trace through the owner, so it knows the answer that the user otherwise has to look up and type.

The natural place for the action is therefore this class. The view models for power, pass/fail and statistics analysis each build one of these helpers, so a method here is available to all of them, whereas a version in one view model would have to be repeated in the others. Which views then offer a button or menu entry is a separate decision for them.

I add AnalyzeFullTrace for the action and CanAnalyzeFullTrace for the question of whether it has anything to do. The action hands the trace's xAxisRange to UpdateAnalyzedRange, the step that already stores an edited range. That keeps the unit handling, the stored excitation wavelength and the AnalyzedRange notification identical to those of a normal edit. Building a second parameter dictionary in the new method would invite the two to drift apart.

I also consider assigning the trace range to the panel's Range and letting its change notification do the writing. That is attractive because it needs almost no code, but it depends on the panel's current unit and on how the panel treats a value equal to the one it holds. Writing to the options directly avoids both questions. The panel should then follow in the same way as it does after a dialog edit, probably when the owner calls UpdateOptions; that is worth checking by hand in one view.

To answer whether the action would change anything, I need to compare the trace range with the stored one. HasRangeChanged makes exactly that kind of comparison, but it builds the candidate from the panel itself, so it can only speak about the panel. I split out DiffersFromOptions, which takes the range as an argument. HasRangeChanged keeps its check for missing options and passes RangeDisplayedToUser, which is built from the same panel range and unit as the local it replaces.

The panel path should give the same answers after the split. With no options it still returns false before any range is built. With XMin absent it still returns true. The only shift is that the panel's range is now read before the stored values are looked up, and those are plain reads of the current range and unit.

Inside the comparison, the present code overwrites its local with the converted range. With the range now arriving as a parameter, I keep the parameter untouched and give the converted value the old local name, newXAxisRange, within the branch where units are convertible. The tolerance that follows then scales with the converted high end, just as it does now.

Take options holding 1500 to 1600 nm and a trace covering 1250 to 1650 nm. Today HasRangeChanged can tell only that the panel agrees with the options, and getting to the full trace means entering 1250 and 1650. With the new members, the trace range differs from the stored one, so CanAnalyzeFullTrace is true and AnalyzeFullTrace stores 1250 and 1650. Asked again afterwards, the property gives false, and a second call returns without rewriting the options.

The tolerance matters for units. If the options are in another unit than the trace, the stored values have gone through a conversion and may not match to the last digit. The comment beside the tolerance gives 0.016 for a high value of 1600, and a high end of 1650 gives 0.0165 by the same rule. A rounding difference far below that should not leave the command enabled forever, which is a good reason to share this comparison instead of writing an exact one.

Conversion can fail, and the two new members deal with that differently. The property is meant to be read by bindings at any moment, so a ConversionException there becomes false: the command is simply unavailable. The method catches the same exception around the write and records a warning through TraceLogGUI. The second catch is not redundant, because a missing XMin makes the property true before any conversion has been tried.

A missing stored range deserves a word. With options present but no XMin, the property is true and the action writes explicit limits. The analysis may already treat absent limits as the full trace, but I cannot rely on that from here, and storing the limits explicitly is what any panel edit does in the same situation. Without options at all, the property is false and the action does nothing.

Notifications need care with order. In UpdateAnalyzedRange, AnalyzedRange is raised before the options are updated. The new property reads the stored options, so raising it at that point could make a view fetch the old answer. I raise CanAnalyzeFullTrace after UpdateParameters instead and leave the existing notification where it is.

The answer can also change without an edit, for example when the owner takes on another trace or other options. UpdateOptions is the moment the helper hears about that, and it leaves early when there are no options. Raising the notification as its first step covers that case too, which matters because losing the options is precisely when the property turns false. It depends on the owner alone, so it need not wait for the panel to be refreshed. The visible consequence is that subscribers, such as the power analysis view model, receive one more property name; they probably ignore or forward names they do not know, but that should be confirmed.

Tests should pin down the 1500 to 1600 case: true before the action, 1250 and 1650 stored after it, false afterwards, and no second write. Others should cover absent options, an absent XMin, options in a different unit from the trace, and a failing conversion that yields false from the property. One should read the property from inside its own notification after an edit and expect the new answer. Finally, a panel edit equal to the stored range must still write nothing, since that is the behaviour the shared comparison could most easily disturb.

@@ -5,7 +5,8 @@
  * goes the other way, pushing the options range into the panel in the display's x-axis unit. While
  * it does so it detaches the panel handler, so the panel's own notifications don't write back
  * half-updated values. Auto-setup requests from the panel are passed on through this class's own
- * RunAutoSetup event.
+ * RunAutoSetup event. AnalyzeFullTrace sets the options range to everything the analyzed trace
+ * covers, and CanAnalyzeFullTrace tells whether that would change anything.
  */
 using System;
 using FTSUserInterface.Dialogs;
@@ -50,6 +51,33 @@
             get { return new XAxisRange(_optionsPanel.Range, _optionsPanel.GetRangeUnit()); }
         }
 
+        /// <summary>
+        /// True when there are options and their range differs from the range the analyzed trace
+        /// covers, so that AnalyzeFullTrace has something to do. Meant for the enabled state of a
+        /// command.
+        /// </summary>
+        public bool CanAnalyzeFullTrace
+        {
+            get
+            {
+                if (_owner.Options == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return DiffersFromOptions(_owner.TraceAnalysisResult.analyzedTrace.xAxisRange);
+                }
+                catch (ConversionException)
+                {
+                    // Views may read this at any time, so a range that can't be converted makes
+                    // the action unavailable instead of surfacing as an exception.
+                    return false;
+                }
+            }
+        }
+
         public void LetUserEditAnalysisRange()
         {
             var editRangeDialog = new EditWavelengthRangeDialog();
@@ -67,8 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the analyzed range to the whole x-axis range of the analyzed trace. Does nothing
+        /// when CanAnalyzeFullTrace is false.
+        /// </summary>
+        public void AnalyzeFullTrace()
+        {
+            if (!CanAnalyzeFullTrace)
+            {
+                return;
+            }
+
+            try
+            {
+                // Takes the same route as a range edited by the user, so that the unit, the
+                // excitation wavelength and the notifications are handled alike.
+                UpdateAnalyzedRange(_owner.TraceAnalysisResult.analyzedTrace.xAxisRange);
+            }
+            catch (ConversionException e)
+            {
+                TraceLogGUI.AddTrace(TraceLogLevel.Warning, "Failed to set the analyzed range to the full trace due to a conversion exception: " + e);
+            }
+        }
+
         public void UpdateOptions()
         {
+            // Depends only on the owner's options and trace, not on the panel. Raised before any
+            // early return, because missing options change the answer as well.
+            NotifyPropertyChanged("CanAnalyzeFullTrace");
+
             if (_owner.Options == null)
             {
                 return;
@@ -129,12 +184,22 @@
 
         private bool HasRangeChanged()
         {
-            // Without options nothing is written. A missing XMin or XMax counts as a change.
+            // Without options nothing is written.
             if (_owner.Options == null)
             {
                 return false;
             }
 
+            return DiffersFromOptions(RangeDisplayedToUser);
+        }
+
+        /// <summary>
+        /// Compares a range in any unit with the stored XMin and XMax. The owner must have
+        /// options when this is called.
+        /// </summary>
+        private bool DiffersFromOptions(XAxisRange range)
+        {
+            // A missing XMin or XMax counts as a difference.
             PhysicalValue xMin;
             if (!_owner.Options.Parameters.TryGetValue(FTSAnalysisOptions.XMin, out xMin))
             {
@@ -149,11 +214,10 @@
 
             double excitationWavelength = _owner.TraceAnalysisResult.analyzedTrace.excitationWavelength;
             var oldXAxisRange = new XAxisRange(xMin, xMax, excitationWavelength);
-            var newXAxisRange = new XAxisRange(_optionsPanel.Range, _optionsPanel.GetRangeUnit());
-
-            if (newXAxisRange.Unit.CanConvertTo(oldXAxisRange.Unit))
-            {
-                newXAxisRange = oldXAxisRange.Unit.ConvertValueTo(newXAxisRange, excitationWavelength);
+
+            if (range.Unit.CanConvertTo(oldXAxisRange.Unit))
+            {
+                var newXAxisRange = oldXAxisRange.Unit.ConvertValueTo(range, excitationWavelength);
 
                 // The tolerance scales with the high end; a high value of 1600 gives a tolerance
                 // of 0.016.
@@ -181,6 +245,9 @@
 
             NotifyPropertyChanged("AnalyzedRange");
             _owner.Options.UpdateParameters(parameters);
+
+            // Raised after the update, because the property reads the stored options.
+            NotifyPropertyChanged("CanAnalyzeFullTrace");
         }
 
         private XAxisRange ConvertToUnitOfOptions(XAxisRange range)
